The SID helpers only work when a control's selected value is a boxed int. If the SID column arrives as a long, short or text, or if SelectedValue is null while an item is selected, the combo box and list box helpers throw instead of reporting "no SID" with -1. The SID-to-row lookups also build their filter text with the current culture's number formatting. Under a culture whose negative sign is not the ASCII hyphen, a negative SID can make the filter unparsable. SID reading and SID filtering should behave the same whatever the value's type and the thread culture.

Today sortSID.SIDgetfromCombobox checks that an item is selected. It then calls cb.SelectedValue.ToString() and compares the result with the literal "System.Data.DataRowView", and otherwise unboxes with (int)cb.SelectedValue. That has three weak spots. If SelectedItem is set but SelectedValue is null, the ToString call throws a NullReferenceException. If the value is anything other than a boxed Int32, the unbox throws an InvalidCastException: a long from an Int64 column, a short, or a string from a text column bound as ValueMember. The string comparison is also an indirect way of asking whether the value is a DataRowView. SIDgetfromListBox has the same unbox once ListboxSelecterror returns 0, so the list box path fails the same way for non-int values.

The other direction has its own problem. sortRow.RowsortfromSID and sortEveryColumn.GetNamae both build their DataTable.Select expression as "SID = " + SID. String concatenation calls int.ToString(), and that uses the current culture's NumberFormatInfo. For a non-negative SID that is harmless. For a negative one the minus sign comes from NegativeSign, which in some cultures is not the ASCII hyphen. The Select expression parser probably rejects such a character. The program does look up -1 and expects an empty array, because -1 is the very value sortSID returns for "nothing selected". So RowsortfromSID(-1) can throw instead of returning an empty result, depending on the machine.

Both issues are about how a SID crosses the boundary between UI values, ints and filter text. I want one conversion from an object to a SID and one way of writing a SID into a filter. The natural home is the defautSearch base class. It exists to be the shell ("ガワ") for these helpers, and all three subclasses derive from it. I add two protected members there: SIDfromValue(object) and SIDfilter(int). The public methods keep their names and signatures. Every caller and test that creates sortSID, sortRow or sortEveryColumn keeps compiling unchanged.

SIDfromValue accepts int, short, long and byte and widens them to long through System.Convert.ToInt64 with the invariant culture. It accepts a string only if long.TryParse with NumberStyles.Integer and the invariant culture succeeds. Anything else returns -1: null, a DataRowView, or any other type. A value that parses but lies outside the int range also returns -1, because a SID must fit the int these methods return. I restrict the accepted types to integral ones on purpose. Convert.ToInt64 on a decimal or double would round silently, and a rounded SID would point at the wrong row, which is worse than reporting none. I also prefer an explicit type check to catching conversion exceptions, so the failure cases stay readable.

I considered keeping the ToString comparison and only wrapping the cast in a try/catch. That would still throw on a null SelectedValue and would still reject longs. It would also hide real faults behind a broad catch. Checking the runtime type does what the string comparison was trying to do, without relying on DataRowView's default ToString text.

With the helper in place, SIDgetfromCombobox keeps its outer SelectedItem check and returns -1 when nothing is selected, as now. When an item is selected it returns SIDfromValue(cb.SelectedValue). The old inner branch and the comment about the cast needing a boxed int would become false, so I replace them with a comment saying what kinds of values now end up as -1. SIDgetfromListBox still consults basecheck.ListboxSelecterror first and still returns -1 for any non-zero result. On a zero result it now converts through SIDfromValue, so a non-integer selection gives -1 instead of an exception. The comment there gets one more sentence saying so.

SIDfilter returns "SID = " plus SID.ToString(CultureInfo.InvariantCulture), so the minus sign is always ASCII. RowsortfromSID and GetNamae both use it. The comment in RowsortfromSID about an unknown SID giving an empty array stays true. GetNamae's comment that rows[0] throws when targetSID matches nothing also stays true: I leave that behaviour alone because it is not part of this problem. The file header describes sortSID as returning -1 "when there is none". I extend that to cover values that cannot be read as an int and mention the culture-independent filter. I add a using for System.Globalization for CultureInfo and NumberStyles. I keep the fully qualified System.Data names the file already uses, and write System.Convert in full as well.

Two examples make the difference concrete. Take a combo box bound to a table whose SID column is Int64, with ValueMember set to SID and row 1002 selected. Today SelectedValue is a boxed long 1002, the ToString check passes, and (int) throws an InvalidCastException. Afterwards the long branch widens it to 1002, it fits in int, and the method returns 1002. The same combo box with a string column holding "1002" goes from InvalidCastException to 1002, and a column holding "abc" gives -1.

For the lookup, call RowsortfromSID(ref ds, "ObjectCube", -1) on a thread whose culture has U+2212 as its negative sign. Today the expression text is "SID = " followed by that minus sign and "1", which the Select parser probably cannot read, so the call fails. Afterwards the expression is always "SID = -1", and an empty array comes back as the existing expectation says. For non-negative SIDs the text is identical before and after, so lookups that work today return the same rows.

Callers will notice some behaviour changes, and they are the intent of the fix. Non-int integral and numeric-string selections now yield a SID instead of throwing. A null selected value, or an unrecognised type such as a DataRowView reaching the list box, now yields -1 instead of an exception. An out-of-range long yields -1 instead of an exception. Int selections, the DataRowView case in the combo box and unselected controls return exactly what they return today.

Tests should pin down a few cases. A combo box bound with ValueMember on an Int64 column should return the selected SID. The same combo box without ValueMember should still return -1. A string-valued SID should parse, and a non-numeric string should give -1. A list box with an Int64 SID should return it through SIDgetfromListBox. RowsortfromSID with -1 should return an empty array while the current culture is a cloned CultureInfo whose NumberFormat.NegativeSign is set to U+2212, and the thread culture must be restored afterwards. GetNamae for an existing SID should still return the Namae under that culture.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn a list control's selection or a SID into rows of a DataSet table. sortSID
- * reads the selected SID and returns -1 when there is none, while sortRow and sortEveryColumn look
- * rows up by SID.
+ * reads the selected SID and returns -1 when there is none or it cannot be read as an int, while
+ * sortRow and sortEveryColumn look rows up by SID, formatting it independently of the culture.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -16,6 +17,47 @@
 
         public defautSearch()
         {
+        }
+
+        /// <summary>
+        /// 選択値をSIDに変換します。整数として読めない値は-1を返します。
+        /// </summary>
+        /// <param name="value">コンボボックス、リストボックスのSelectedValue</param>
+        /// <returns>SID、読めなければ-1</returns>
+        protected int SIDfromValue(object value)
+        {
+            long sid;
+            if (value is int || value is short || value is long || value is byte)
+            {
+                sid = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is string)
+            {
+                if (!long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sid))
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                // null, DataRowView and any other type are not a SID.
+                return -1;
+            }
+
+            if (sid < int.MinValue || sid > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)sid;
+        }
+
+        /// <summary>
+        /// SIDで絞り込むDataTable.Selectの条件式を作ります。
+        /// </summary>
+        protected string SIDfilter(int SID)
+        {
+            // The expression parser expects an ASCII minus sign whatever the current culture.
+            return "SID = " + SID.ToString(CultureInfo.InvariantCulture);
         }
          
     }
@@ -35,19 +77,10 @@
             // コンボボックスでアイテムが選択されてるか。
             if (cb.SelectedItem != null)
             {
-                // コンボボックスのValueの型が適合しない場合エラーの原因
-
-                if (cb.SelectedValue.ToString() != "System.Data.DataRowView")
-                {
-                    // The cast needs SelectedValue to be a boxed int; while no ValueMember is in
-                    // effect the value is the DataRowView itself, which is why that case returns
-                    // -1.
-                    return (int)cb.SelectedValue;
-                }
-                else
-                {
-                    return -1;
-                }
+                // While no ValueMember is in effect the value is the DataRowView itself, which
+                // gives -1, as do null and values that are not an integer; integral types other
+                // than int and numeric text are read as the SID.
+                return SIDfromValue(cb.SelectedValue);
                
             }
             else
@@ -60,10 +93,11 @@
         {
             CorePointCE.basecheck chk = new basecheck();
             // A result of 0 from ListboxSelecterror is taken as a valid selection; anything else
-            // gives -1.
+            // gives -1. The selected value is then read like a combo box value, so one that is
+            // not an integer also gives -1.
             if (chk.ListboxSelecterror(ls) == 0)
             {
-                return (int)ls.SelectedValue;
+                return SIDfromValue(ls.SelectedValue);
             }
             else
             {
@@ -77,7 +111,7 @@
         public System.Data.DataRow[] RowsortfromSID(ref System.Data.DataSet ds,string tablename, int SID)
         {
             // An unknown SID gives an empty array, not an exception.
-            return ds.Tables[tablename].Select("SID = "+ SID);
+            return ds.Tables[tablename].Select(SIDfilter(SID));
         }
     }
 
@@ -87,7 +121,7 @@
 
         public void GetNamae(ref System.Data.DataSet ds, string tablename, int targetSID, ref string Namae)
         {
-            System.Data.DataRow[] rows = ds.Tables[tablename].Select("SID = "+targetSID);
+            System.Data.DataRow[] rows = ds.Tables[tablename].Select(SIDfilter(targetSID));
             // targetSID must match a row, otherwise rows[0] throws.
             Namae = rows[0]["Namae"].ToString();
 
